The settings component never shows which unit system is active. Nothing on the canvas names it, and the settings form opens without reference to the current choice, so a user who only wants to check can apply a different system by mistake. Show the active unit system's name as the caption under the component, from first placement, after a file loads and after every change. Open the form with the active system selected whenever the form offers it. Every route that changes the units must also change the remembered name, so the caption and the saved file never disagree with the output.

The component holds two pieces of state, the name in unitSystem and the object in unitsObj. Both start out as Metric, and a restored file or the form's Apply button can replace them. At none of those points is the name put anywhere a user can see it. Since the units affect whatever consumes the output, a wrong system can go unnoticed until the numbers look odd.

The form does not help either. OpenSettingsBox stores the form's combo box in unitSysBox, hooks up the Apply button and the help link, and calls ShowDialog. The active name is never handed to the box, so whatever the form starts with is what the user sees. Someone who opens it only to check the setting and then presses Apply gets the form's starting selection, not the system they had.

For display I use the component's Message property, the caption Grasshopper draws beneath a component. It needs no custom attributes and no extra output, so wiring is untouched. A disabled line in the context menu is another option, but it would only be seen by someone who already suspects a problem and right-clicks. The caption is there at a glance, and in a screenshot of the definition too.

The next question is where to set it. Setting it during the solution would be short, but then a component in a locked document would carry no caption, or a stale one. I prefer to tie it to the state itself. The field initialisers run before the constructor body, so the constructor can already show "Metric" on a freshly placed component. After that, the caption has to change wherever the name changes.

Read and ApplyChangedSettings currently repeat the same three steps: store the name, build the units, put them on the output. A fourth step copied into each would be easy to forget later, so I gather the sequence into one private method, UseUnitSystem, with the caption as its last step. The order of the existing three steps stays as it is, so a name that CalvaDorUnits rejects fails at the same point as before, and in that case the caption keeps its old text.

WriteSettings is the odd one out. It builds a units object from the selection and puts it on the output, but never assigns unitSystem. If the name is "Metric" and that handler runs with another entry selected, the output carries the new units while the remembered name, which is the one that gets saved, is still "Metric". A caption drawn from that name would then be wrong. Sending the handler through the same method closes that gap. What raises it is something I would still check; its argument type suggests a document path event.

To preselect, I assign the active name to SelectedItem right after the box is stored and before ShowDialog. The selection is already cast to string when it is read back, so the entries are strings and the lookup compares names. A combo box ignores a SelectedItem value it does not contain, so an unlisted name from an older file leaves the form's own starting selection in place. Null behaves differently, because assigning it clears the selection, so I skip the assignment when there is no name. This relies on the form filling its list while it is being constructed; if it does so only on load, the preselection would have no effect, and that should be checked.

Take a file saved with "Imperial", supposing the form lists that entry. At present Read restores the name and the units, the canvas shows nothing, and the form opens on its own default. With the change, the caption reads "Imperial" once the file is loaded and the form opens with "Imperial" selected, so pressing Apply straight away keeps that system. For a new component the caption is "Metric" and the form opens on "Metric" if it is listed.

The case of no selection at all keeps its meaning. If the box has nothing selected when Apply is pressed, the cast gives null, and that null still reaches CalvaDorUnits as the existing comment says. Should the constructor accept it, the remembered name is null and the caption is simply empty. I leave that handling alone, since choosing a fallback there would be a separate decision.

A utility elsewhere casts document objects to GhcSkyCivSettings, and a plugin test triggers the component through its "Apply Settings" menu text, so the class name and that label both stay. Tests should pin the caption on a new component, after reading a stored name and after Apply, and check that the form opens on the active name. One more should cover an unlisted stored name, where the form must still open with its own selection and the caption must show the stored name.

@@ -1,6 +1,7 @@
 /*
  * Grasshopper component that outputs one CalvaDorUnits object built from a unit-system name. The
- * name starts as "Metric". Its menu item opens SkyCivSettingsForm, and that form's Apply button
+ * name starts as "Metric" and is shown as the caption under the component. Its menu item opens
+ * SkyCivSettingsForm with that name selected if the form lists it, and that form's Apply button
  * takes the selected name, rebuilds the units object, puts it on the output as persistent data and
  * asks the whole document for a new solution. The name is saved under the "UnitSystem" key and
  * restored by Read. The form's help link opens LinkConstants.HELP_LINK and shows a message if that
@@ -30,7 +31,11 @@
         public GhcSkyCivSettings()
             : base("SkyCivSettings", "Settings", "Component for Setting the system wide values for configuration",
                 "SkyCiv", "Settings")
-        { }
+        {
+            // A freshly placed component has neither been read nor applied to, so its caption has
+            // to be set here.
+            UpdateUnitCaption();
+        }
 
 
         //------MAIN GH COMPONENT FUNCTIONALITY------
@@ -77,10 +82,7 @@
             bool read = base.Read(reader);
             if (reader.ItemExists("UnitSystem"))
             {
-                string us = reader.GetString("UnitSystem");
-                unitSystem = us;
-                unitsObj = new CalvaDorUnits(us);
-                SetUnitsOutput(unitsObj);
+                UseUnitSystem(reader.GetString("UnitSystem"));
             }
 
             return read;
@@ -89,17 +91,35 @@
         private ComboBox unitSysBox = null;
         private string unitSystem = "Metric";
         /// <summary>
-        /// Kept in step with unitSystem by Read and ApplyChangedSettings, which always replace both
-        /// together.
+        /// Kept in step with unitSystem by UseUnitSystem, which always replaces both together.
         /// </summary>
         private CalvaDorUnits unitsObj = new CalvaDorUnits("Metric");
 
         private void WriteSettings(object sender, GH_DocFilePathEventArgs e)
         {
-            string us = (string)unitSysBox.SelectedItem;
-            CalvaDorUnits unitsObj = new CalvaDorUnits(us);
-            this.unitsObj = unitsObj;
+            UseUnitSystem((string)unitSysBox.SelectedItem);
+        }
+
+        /// <summary>
+        /// Makes the named unit system the active one. The name, the units object, the output and
+        /// the caption all change here, so that none of them can fall behind the others. Asking for
+        /// a new solution is left to the caller.
+        /// </summary>
+        private void UseUnitSystem(string us)
+        {
+            unitSystem = us;
+            unitsObj = new CalvaDorUnits(us);
             SetUnitsOutput(unitsObj);
+            UpdateUnitCaption();
+        }
+
+        /// <summary>
+        /// Shows the active unit system's name under the component. Without a name there is no
+        /// caption.
+        /// </summary>
+        private void UpdateUnitCaption()
+        {
+            Message = unitSystem;
         }
 
         /// <summary>
@@ -130,6 +150,12 @@
             // Keeps the form's combo box in a field so ApplyChangedSettings can read the
             // selection. Each opening replaces it.
             unitSysBox = skyCivSettingsForm.UnitSystemBox;
+            // Opens the form on the active unit system. A name the box does not list leaves the
+            // form's own selection alone, but null would clear it, so null is not assigned.
+            if (unitSystem != null)
+            {
+                unitSysBox.SelectedItem = unitSystem;
+            }
             skyCivSettingsForm.ApplyButton.Click += ApplyChangedSettings;
             skyCivSettingsForm.HelpLink.LinkClicked += HelpLinkClicked;
             skyCivSettingsForm.ShowDialog();
@@ -155,10 +181,7 @@
         {
             // Casting the selection yields null when nothing is selected, and that null is passed
             // on unchanged.
-            string us = (string)unitSysBox.SelectedItem;
-            unitSystem = us;
-            unitsObj = new CalvaDorUnits(us);
-            SetUnitsOutput(unitsObj);
+            UseUnitSystem((string)unitSysBox.SelectedItem);
             (sender as Control).FindForm().DialogResult = DialogResult.OK;
 
             // Forces component to recompute
